When the analyser asks for the orders of several samples in one transfer, only the first query is answered. The other queries are ignored, and a query field that lists several samples is looked up under a code that matches none of them. Every sample asked for should get its own order message, in the order asked, with each message shaped as it is now. A refused message, a failed lookup or a transfer coming in meanwhile should not cost the other samples their answers, or results already read their storage. Single-sample queries and result transfers must behave as today.

Today Insert reacts to a Q record by taking the second '^' part of field 2, handing it to sendMachineParam and leaving the loop with break. That suits an analyser that asks about one tube at a time. When a transfer carries more than one query, everything after the first is never looked at. The analyser gets one answer and no sign that the others were dropped, and beyond the trace of the received data nothing is logged about them either.

The second way to ask for several samples is to repeat them inside one field, separated by a backslash. Take a field 2 of ^1001\^1002. The present expression splits only on '^', so the parts are an empty string, 1001\ and 1002, and the code looked up is 1001\ with the backslash still attached. That lookup probably finds no rows, so the analyser most likely gets a message without any O record, for a sample that does not exist, and nothing for 1002.

With two separate Q records holding ^1001 and ^1002, the present lines ask for 1001, reach the break and stop. Under the new lines both shapes give the list 1001, 1002. Each code goes through sendMachineParam in turn, so the analyser receives two complete messages. A lone ^1001 gives a list of one, and the bytes written for it are the same as now.

The reason this takes more than a loop around the call is the sending side. sendMachineParam stores its message in sendData, sets isTransfer and writes 05 straight away. A second call would overwrite sendData before the first frame had left, and a second 05 would go out in the middle of the handshake. So messages have to wait in line, and a new one may only start when the previous one has finished with its 04.

I could instead put all samples into one message, with a patient line and O records for each. I prefer separate messages, because each one then has exactly the shape the analyser already accepts: header, patient line, numbered O records and terminator. A combined message would need patient numbering and a decision on how O records are numbered across samples. Separate messages also mean that a refusal affects one sample rather than all of them.

I split the work by responsibility. buildOrderMessage keeps the lookup and the text and returns the message. sendMachineParam keeps its name and signature, puts that message in pendingOrders and calls StartNextOrder. The reply handling moves into SendNextFrame and EndOrder, so the 04 that closes a message and the 05 that opens the next sit in one path. The frame text, the numbering that wraps from 7 to 0, and the display and log calls for a successful send carry over.

As an example, let 1001 have two order rows and 1002 none. The first message has five lines, so five replies of 06 each release a frame and the sixth releases 04. EndOrder resets Prefix and strIndex, and StartNextOrder then writes 05 for 1002. Three more frames follow its replies, then a final 04. Today the exchange ends at the first 04.

Any reply other than exactly 06 now gives up the message under way and writes 04, as the present lines do, without logging that 04. The difference is what happens next: the messages still in line are kept, and the next one starts. If the analyser refuses every 05, each waiting message is tried once and dropped, so the exchange cannot go round forever.

One reply needs more care. If the analyser sends 05 while we are sending, it wants to start its own transfer, and by then MsgData begins with 05. Writing a new 05 at that moment would collide with it. StartNextOrder therefore returns when MsgData begins with 05, and the receive handler calls it again after Insert has dealt with the finished transfer. Insert empties MsgData before parsing, so the waiting messages can go then.

Keeping messages across transfers brings a risk of stale ones. Suppose 1002 is still waiting and the analyser asks for it again. Sending both would deliver the same sample twice, the older version first. So each waiting message is held with its code, and a new answer for that code replaces the old one. Within a single transfer, a code that appears twice is answered once, which matches what two identical queries get now.

Parsing must not become stricter for transfers that work today. Lines after the first query are currently never read, so a very short or malformed one there does no harm. The new search passes over lines shorter than two characters, records without field 2 and parts without a code. If no query names a sample, it falls back to the old expression on the first one. A field without '^' still throws into the existing catch, and a lone '^' still asks for an empty code. Results after a query stay unread, as they are now.

A failed lookup needs its own handling. At present an exception from sendMachineParam leaves Insert before the results are stored, so results read ahead of the query are lost with it. With several codes, one failure would also cost the remaining samples. AnswerQueries catches per code and logs in the same form as Insert, so the next code is tried and the collected results are still stored. That is a deliberate change for the single-sample case too, though only when the lookup or the write fails.

One thing still has to be checked against the instrument. This class acknowledges an incoming 04 itself. If the analyser likewise answers our 04 with 06, that reply would be taken as the answer to the 05 that follows at once, and the frames would run one step ahead. With a single message this cannot matter, because isTransfer is already false and nothing starts after it. I would not add a delay without knowing that it is needed.

The program is already run in tests for this class, on the result side and with an order query, and those runs should pass untouched. New cases should pin the two ways of asking for 1001 and 1002, checking two full messages in that order with numbering from 1 in each. Others should refuse the first message with 15 and expect the second, answer with 05 and expect the second only after the incoming transfer ends, and repeat one code and expect one answer.

@@ -1,13 +1,15 @@
 /*
  * Runs the same two-way exchange on the shared serial port as DxH_800. Incoming 05, frames and 04
  * are each acknowledged and gathered in MsgData, and a complete transfer goes to Insert. Insert
- * reads O, R and Q records, and checks each line's type after its first two characters. A Q record
- * makes sendMachineParam read the orders through a stored procedure, build a message into sendData
- * and write 05. After that, each 06 reply sends the next numbered frame, and 04 once every line
- * has gone out.
+ * reads O, R and Q records, and checks each line's type after its first two characters. Every
+ * sample named by a Q record gets a message of its own: sendMachineParam reads the orders through a
+ * stored procedure and puts the message in line, and StartNextOrder writes 05 when the line is
+ * free. After that, each 06 reply sends the next numbered frame, and 04 once every line has gone
+ * out, which lets the next message start.
  */
 using DataServer;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO.Ports;
 using MySql.Data.MySqlClient;
@@ -29,6 +31,11 @@
     int startIndex = 0;
     string MsgData = "";
     int strIndex = 0;
+    /// <summary>
+    /// Order messages still to be sent, oldest first. The key is the sample code and the value is
+    /// the message. The message being sent is no longer in here, it is in sendData.
+    /// </summary>
+    List<KeyValuePair<string, string>> pendingOrders = new List<KeyValuePair<string, string>>();
     Mac_Observation objMac = new Mac_Observation();
     DataLog dlMsgLog = new DataLog();
     #endregion " Declaration "
@@ -87,44 +94,13 @@
         {
             if (Data == "06")
             {
-                // sendData ends in CR LF, so splitting it leaves an empty last part, and one fewer
-                // frame is sent than there are parts. Example: a single order gives H, P, O and L
-                // lines, five parts, four frames, then 04.
-                if (sendData.Split('\n').Length - 1 == strIndex)
-                {
-                    GlobalData.DisplayDataReading(Util.HexString2Ascii("04"));
-                    byte[] tempx = Util.HexStringToByteArray("04");
-                    Prefix = 1;
-                    strIndex = 0;
-                    dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + Util.HexString2Ascii("04"));
-                    port.Write(tempx, 0, tempx.Length);
-                    isTransfer = false;
-                    sendData = "";
-                }
-                else
-                {
-                    string fr1 = Prefix + sendData.Split('\n')[strIndex];
-                    Prefix = Prefix + 1;
-                    if (Prefix > 7) Prefix = 0;
-
-                    strIndex++;
-                    fr1 = Convert.ToChar(2).ToString() + fr1 + Convert.ToChar(3).ToString() + Util.computeCheckSum(Convert.ToChar(2).ToString() + fr1 + Convert.ToChar(3).ToString()) + "\r\n";
-                    GlobalData.DisplayDataReading(fr1);
-                    dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + fr1);
-                    byte[] temp = System.Text.Encoding.ASCII.GetBytes(fr1);
-                    port.Write(temp, 0, temp.Length);
-                }
+                SendNextFrame();
             }
             else
             {
-                // Any reply other than exactly 06 ends the send with 04, resets the counters and
-                // drops the message.
-                byte[] tempx = Util.HexStringToByteArray("04");
-                port.Write(tempx, 0, tempx.Length);
-                isTransfer = false;
-                sendData = "";
-                Prefix = 1;
-                strIndex = 0;
+                // Any reply other than exactly 06 ends the send with 04 and drops the message under
+                // way. The messages still in line are kept.
+                EndOrder();
             }
         }
         if (!MsgData.StartsWith("05"))
@@ -136,6 +112,9 @@
         {
             GlobalData.DisplayData(Util.HexString2Ascii(MsgData));
             Insert(MsgData);
+            // Messages held back while this transfer came in can go now. Nothing happens here if
+            // Insert has already started one.
+            StartNextOrder();
         }
     }
 
@@ -155,6 +134,7 @@
             string LabNo = "";
             string strParam = "";
             string strParam1 = "";
+            List<string> queryCodes = new List<string>();
             Mac_Observation objMacObservation = new Mac_Observation();
             for (int i = 0; i < strArr1.Length - 1; i++)
             {
@@ -168,9 +148,9 @@
                 }
                 if (strArr1[i].Substring(2).StartsWith("Q|"))
                 {
-                    // A query answers with the orders of the second '^' part of field 2, and stops
-                    // reading the transfer, as DxH_800 does.
-                    sendMachineParam(strArr1[i].Split('|')[2].Split('^')[1].Trim());
+                    // The first query ends the reading of results. The rest of the transfer is
+                    // searched for further queries only.
+                    queryCodes = getQueryCodes(strArr1, i);
                     break;
                 }
                 if (strArr1[i].Substring(2).StartsWith("R|"))
@@ -194,6 +174,7 @@
                     }
                 }
             }
+            AnswerQueries(queryCodes);
             if (objMacObservation.dtRecord.Rows.Count > 0)
             {
                 objMacObservation.Insert();
@@ -207,14 +188,82 @@
         }
     }
 
+    /// <summary>
+    /// Collects the sample codes of all Q records from line first on, each code once and in the
+    /// order asked. Field 2 can repeat the sample with a backslash, and the code is the second '^'
+    /// part of each repeat. Example: "^1001\^1002" gives 1001 and 1002.
+    /// </summary>
+    private static List<string> getQueryCodes(string[] lines, int first)
+    {
+        List<string> codes = new List<string>();
+        // The part after the last line feed is no record, so it is left out as in Insert.
+        for (int i = first; i < lines.Length - 1; i++)
+        {
+            if (lines[i].Length < 2 || !lines[i].Substring(2).StartsWith("Q|")) continue;
+
+            string[] fields = lines[i].Split('|');
+            if (fields.Length < 3) continue;
+
+            foreach (string item in fields[2].Split('\\'))
+            {
+                string[] parts = item.Split('^');
+                string code = parts.Length > 1 ? parts[1].Trim() : "";
+                if (code != "" && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+        }
+        if (codes.Count == 0)
+        {
+            // No query names a sample. The first one is then read as a single field: it throws
+            // without a '^', and otherwise asks for an empty code.
+            codes.Add(lines[first].Split('|')[2].Split('^')[1].Trim());
+        }
+        return codes;
+    }
+
+    /// <summary>
+    /// Puts an order message in line for each code. A code that fails is logged, and the codes
+    /// after it are still answered.
+    /// </summary>
+    private void AnswerQueries(List<string> codes)
+    {
+        foreach (string code in codes)
+        {
+            try
+            {
+                sendMachineParam(code);
+            }
+            catch (Exception ex)
+            {
+                DataLog obj = new DataLog();
+                obj.strPrefix = "Exception";
+                obj.GeneralLog(ex.GetBaseException().ToString());
+            }
+        }
+    }
+
     #endregion " Insert "
+
+    /// <summary>
+    /// Puts the order message for RequestCode in line, and starts it at once if the line is free. A
+    /// message still waiting for the same code is out of date and is replaced.
+    /// </summary>
+    public void sendMachineParam(string RequestCode)
+    {
+        string message = buildOrderMessage(RequestCode);
+        pendingOrders.RemoveAll(o => o.Key == RequestCode);
+        pendingOrders.Add(new KeyValuePair<string, string>(RequestCode, message));
+        StartNextOrder();
+    }
 
     /// <summary>
     /// Reads the orders for this machine and RequestCode through select_MachineOrder, with both
     /// values escaped for MySQL. It writes one O record per row, numbered from 1. With no rows, the
     /// message holds only the header, patient and terminator lines.
     /// </summary>
-    public void sendMachineParam(string RequestCode)
+    private string buildOrderMessage(string RequestCode)
     {
         int startPre = 1;
         DataTable dtParam = Util_local.getDT("CALL select_MachineOrder('" + MySqlHelper.EscapeString(Machine ?? "") + "','" + MySqlHelper.EscapeString(RequestCode ?? "") + "','') ");
@@ -257,11 +306,70 @@
         sqlCmd.Append(msg.ToString());
         sqlCmd.Append("L|1|N\r\n");
 
-        sendData = sqlCmd.ToString();
+        string orderMessage = sqlCmd.ToString();
         DataLog objLogger = new DataLog();
         objLogger.strPrefix = "Order";
-        objLogger.GeneralLog(sendData);
-
+        objLogger.GeneralLog(orderMessage);
+        return orderMessage;
+    }
+
+
+    /// <summary>
+    /// Writes the next numbered frame of sendData, or ends the message with 04 once every line has
+    /// gone out.
+    /// </summary>
+    private void SendNextFrame()
+    {
+        string[] lines = sendData.Split('\n');
+
+        // sendData ends in CR LF, so splitting it leaves an empty last part, and one fewer frame is
+        // sent than there are parts. Example: a single order gives H, P, O and L lines, five parts,
+        // four frames, then 04.
+        if (lines.Length - 1 == strIndex)
+        {
+            GlobalData.DisplayDataReading(Util.HexString2Ascii("04"));
+            dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + Util.HexString2Ascii("04"));
+            EndOrder();
+            return;
+        }
+
+        string fr1 = Prefix + lines[strIndex];
+        Prefix = Prefix + 1;
+        if (Prefix > 7) Prefix = 0;
+
+        strIndex++;
+        fr1 = Convert.ToChar(2).ToString() + fr1 + Convert.ToChar(3).ToString() + Util.computeCheckSum(Convert.ToChar(2).ToString() + fr1 + Convert.ToChar(3).ToString()) + "\r\n";
+        GlobalData.DisplayDataReading(fr1);
+        dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + fr1);
+        byte[] temp = System.Text.Encoding.ASCII.GetBytes(fr1);
+        port.Write(temp, 0, temp.Length);
+    }
+
+    /// <summary>
+    /// Writes 04, clears the message under way and its counters, and starts the next message in
+    /// line.
+    /// </summary>
+    private void EndOrder()
+    {
+        byte[] temp = Util.HexStringToByteArray("04");
+        port.Write(temp, 0, temp.Length);
+        isTransfer = false;
+        sendData = "";
+        Prefix = 1;
+        strIndex = 0;
+        StartNextOrder();
+    }
+
+    /// <summary>
+    /// Takes the oldest waiting message into sendData and writes 05. It does nothing while a
+    /// message is being sent, or while MsgData holds the start of an incoming transfer.
+    /// </summary>
+    private void StartNextOrder()
+    {
+        if (isTransfer || pendingOrders.Count == 0 || MsgData.StartsWith("05")) return;
+
+        sendData = pendingOrders[0].Value;
+        pendingOrders.RemoveAt(0);
 
         // Prefix and isTransfer are set before 05 is written, so the reply 06 is taken as a send
         // step.
